Argument default values are lost or broken when a workflow is merged into an execution template. XAML stores a default as a root attribute or property element named after the class, such as "this:Main.in_Name". The merged document takes the workflow's class name, but it never receives the workflow's defaults. It also keeps the template's own defaults under the template's old class name, which no longer exists in the result. The merged document should keep every default value from both sides, all pointing at the resulting class. Where both define one, the template's should win, as it already does for arguments.

Build copies the workflow's xmlns declarations, ignorable prefixes, x:Members items, namespace imports and references into a clone of the template. Between those steps it overwrites x:Class with the workflow's class name, before the x:Members items, imports and references are merged, and at the end it swaps the placeholder for the workflow's body. Other root attributes of the workflow are not copied, because the attribute loop only picks up declarations in the xmlns namespace. Apart from the body, child elements of the workflow root are copied only if MergeItems names them.

Argument default values fall outside all of that. In activity XAML the designer writes the default of an argument declared in x:Members on the root element. Simple values go in an attribute such as this:Main.in_Name="abc". Expression values go in a property element this:Main.in_Name that wraps an InArgument. The prefix is bound to the clr-namespace of the class. These entries are keyed by the class's short name, so they are tied to x:Class.

That gives two separate defects. The workflow's defaults never reach the result, so an argument merged through x:Members arrives without its value. The template's defaults survive verbatim, but once x:Class is replaced they name a class the document no longer defines, and the XAML probably fails to load.

Take a template with x:Class="ExecutionTemplate" and this:ExecutionTemplate.in_Timeout="30", and a workflow with x:Class="Main" and this:Main.in_Name="abc", both with xmlns:this="clr-namespace:". Today the result has x:Class="Main" and still carries this:ExecutionTemplate.in_Timeout="30", with no entry for in_Name. After the change, the root carries this:Main.in_Timeout="30" and this:Main.in_Name="abc".

I handle this next to the x:Class replacement, because that is what invalidates the template's entries. I read the template's class name before it is overwritten. Then, only when the workflow has a class name, I call a new MergeDefaultValues. When the workflow has no x:Class, the template keeps its class, its defaults stay valid, and nothing changes.

Default-value entries are root attributes and root child elements whose namespace starts with "clr-namespace:". Their local name must be the class's short name, a dot, and a non-empty argument name. The namespace filter keeps out xmlns declarations, x: directives, mc:Ignorable, and designer attached properties such as sap2010 view state, which live in ordinary URI namespaces. Members and TextExpression property elements are excluded for the same reason. A short name is the text after the last dot of x:Class.

The template's entries are renamed, not deleted, so a template author's defaults keep working. Their namespace is rebuilt from the new class: x:Class="Ns.Main" resolves against clr-namespace:Ns, and a class without a dot resolves against "clr-namespace:". Their prefix is kept. If that prefix is bound to a different URI on the root, the XmlWriter used to save the document probably introduces a fresh prefix declaration, so the output stays well-formed. Attributes get a new node with the same value. Property elements get a new element that receives the old one's attributes and children, and then takes its place with ReplaceChild. I snapshot the template entries with ToList before touching them, because renaming modifies the collections being enumerated. This rename step needs System.Collections.Generic for the HashSet of argument names and the IEnumerable return type.

The workflow's entries are imported unchanged, since they already carry the right class and namespace, but only for arguments the template has not given a default. Template precedence matches MergeItems, where the template's x:Members items win by name. Imported attributes go onto the root. Imported property elements go before the template body, in the same place MergeItems puts a missing TextExpression element. The rest of Build is unaffected: MergeItems still runs afterwards, and templateBody remains the anchor.

I considered simply deleting the template's stale entries. That would trade a load failure for silently lost values that a template author chose. I also considered finding the default entries through the workflow's own xmlns prefix for "this". Prefixes are arbitrary, though, and the class namespace is what XAML actually resolves against, so matching on namespace kind plus short name is more reliable. A guard skips the template part when the template has no x:Class, because it then has no keyed entries to find.

Edge cases I want covered: identical short names and namespaces on both sides, where the rename is a no-op and the template value still wins. Differing namespaces, such as a template "Template" in "clr-namespace:" and a workflow "Company.Flows.Main". A property-element default with a nested expression that must survive the move intact. A workflow default for an argument the template does not know, which must still be copied. The class documentation comment needs to mention defaults, since it lists what the result gains.

Tests should pin down a few cases. An attribute default renamed from the template class to the workflow class. An attribute default and a property-element default imported from the workflow. Template precedence when both define in_Timeout. That x:Members, xmlns and ignorable handling stay as they are. That a workflow without x:Class leaves the template's defaults untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using UiPath.ActivityPreprocessor.Interfaces;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Merges a workflow into an execution template: the template's <c>WorkflowPlaceholder</c> element is replaced by the
 /// workflow's root activity; the result takes the workflow's class name and gains the workflow's arguments,
-/// xmlns declarations, ignorable prefixes, imported namespaces and assembly references that the template lacks.
+/// xmlns declarations, ignorable prefixes, imported namespaces, assembly references and argument default values that
+/// the template lacks. The template's own argument default values are moved over to the workflow's class name.
 /// </summary>
 public class TemplatedWorkflowBuilder : ITemplatedWorkflowBuilder
 {
@@ -20,6 +22,7 @@
     private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
     private const string MarkupCompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
     private const string ActivitiesNamespace = "http://schemas.microsoft.com/netfx/2009/xaml/activities";
+    private const string ClrNamespacePrefix = "clr-namespace:";
 
     public XmlDocument Build(IWorkflowDocument workflow, IWorkflowDocument template)
     {
@@ -46,10 +49,12 @@
             root.SetAttribute("Ignorable", MarkupCompatibilityNamespace, string.Join(" ", templateIgnorable.Union(ignorable)));
         }
 
+        var templateClassName = root.GetAttribute("Class", XamlNamespace);
         var className = source.GetAttribute("Class", XamlNamespace);
         if (!string.IsNullOrEmpty(className))
         {
             root.SetAttribute("Class", XamlNamespace, className);
+            MergeDefaultValues(root, source, templateBody, templateClassName, className);
         }
 
         MergeItems(root, source, templateBody, "Members", XamlNamespace, item => item.GetAttribute("Name"));
@@ -63,6 +68,77 @@
     // The root's activity: its last child element that is neither a property element nor a XAML directive.
     private static XmlElement GetBody(XmlElement root)
         => root.ChildNodes.OfType<XmlElement>().LastOrDefault(e => !e.LocalName.Contains('.') && e.NamespaceURI != XamlNamespace);
+
+    // Argument default values are written on the root as "<prefix>:<ClassShortName>.<Argument>" attributes or property
+    // elements in the class's clr-namespace. The template's are moved to the workflow's class (they would otherwise name
+    // a class that no longer exists); the workflow's are added for the arguments the template gives no default value.
+    private static void MergeDefaultValues(XmlElement target, XmlElement source, XmlNode targetBody, string templateClassName, string className)
+    {
+        var document = target.OwnerDocument;
+        var shortName = GetShortName(className);
+        var namespaceUri = GetClassNamespace(className);
+        var present = new HashSet<string>();
+
+        if (!string.IsNullOrEmpty(templateClassName))
+        {
+            var templateShortName = GetShortName(templateClassName);
+            foreach (var node in GetDefaultValues(target, templateShortName).ToList())
+            {
+                var argument = node.LocalName.Substring(templateShortName.Length + 1);
+                present.Add(argument);
+                var localName = $"{shortName}.{argument}";
+                if (node is XmlAttribute attribute)
+                {
+                    var renamed = document.CreateAttribute(attribute.Prefix, localName, namespaceUri);
+                    renamed.Value = attribute.Value;
+                    target.RemoveAttributeNode(attribute);
+                    target.SetAttributeNode(renamed);
+                }
+                else if (node is XmlElement element)
+                {
+                    var renamed = document.CreateElement(element.Prefix, localName, namespaceUri);
+                    foreach (var elementAttribute in element.Attributes.Cast<XmlAttribute>().ToList())
+                    {
+                        renamed.SetAttributeNode(element.RemoveAttributeNode(elementAttribute));
+                    }
+
+                    while (element.HasChildNodes)
+                    {
+                        renamed.AppendChild(element.FirstChild);
+                    }
+
+                    target.ReplaceChild(renamed, element);
+                }
+            }
+        }
+
+        foreach (var node in GetDefaultValues(source, shortName).Where(n => !present.Contains(n.LocalName.Substring(shortName.Length + 1))))
+        {
+            var copy = document.ImportNode(node, true);
+            if (copy is XmlAttribute attribute)
+            {
+                target.SetAttributeNode(attribute);
+            }
+            else
+            {
+                target.InsertBefore(copy, targetBody);
+            }
+        }
+    }
+
+    // The root's attributes and property elements holding default values for the arguments of the class named shortName.
+    private static IEnumerable<XmlNode> GetDefaultValues(XmlElement root, string shortName)
+        => root.Attributes.Cast<XmlNode>().Concat(root.ChildNodes.OfType<XmlElement>())
+            .Where(n => n.NamespaceURI.StartsWith(ClrNamespacePrefix, System.StringComparison.Ordinal)
+                && n.LocalName.StartsWith(shortName + ".", System.StringComparison.Ordinal)
+                && n.LocalName.Length > shortName.Length + 1);
+
+    private static string GetShortName(string className)
+        => className.Substring(className.LastIndexOf('.') + 1);
+
+    // XAML resolves "this:Main.Argument" against the class's namespace: x:Class="Ns.Main" lives in clr-namespace:Ns.
+    private static string GetClassNamespace(string className)
+        => ClrNamespacePrefix + (className.Contains('.') ? className.Substring(0, className.LastIndexOf('.')) : string.Empty);
 
     // Adds the items of the source's property element that the target's lacks (by key); a property element the
     // target lacks entirely is copied whole (x:Members first, the others before the body). x:Members holds its items directly, the others inside one collection.
